Writing a move-ended or skill-cast sync event takes a run of separate setter calls, and nothing ties the event kind to the fields that belong to it. If a call is forgotten, or a message handle is reused, the event can go out with a stale ground point or only half a position.

Callers should be able to write a complete event of either kind in one call, with the ground point optional for a cast. Whatever the message held before must be discarded. Existing bindings must keep working unchanged, with no new native entry points.

The class is a thin set of bindings: each plain number field of the message has its own setter and getter, the nested parts have only a getter, and the only description of how the fields combine is the comment above the Action enum. That comment says which payload goes with which kind: a move ended goes with (x, z), a skill cast goes with castskill. Nothing in the code enforces it. A caller who wants to announce that a role has stopped must write the kind, the sn, x and z in separate calls, and leaving one out still compiles and still serializes to something.

Reused handles are the sharper problem. Take a message that first carries a cast on the ground at (8, 4), and is then filled for a cast at target 205 by setting only the skill and the target. With the present bindings nothing touches the cast's x and y on the second round, so they keep 8 and 4. The has_x wrapper returns true whenever the native presence call gives 1, so a reader would take the second cast for a ground cast. The setters can overwrite a coordinate but not take it away; the way back to "no point" is to empty the message.

So I want one call per event, and each should start by clearing the message, then write the kind and the sn, then the payload. A small private helper does that shared opening, which means the two kinds cannot drift apart in how they begin. With it, filling a move-ended event for role 101 at (12.5, 30) gives a message with Action.MoveDone as its subid, 101 as sn, x 12.5 and z 30, whatever was there before. In the reuse example, the second fill empties the message first, so the old 8 and 4 are gone and has_x gives false, provided the native clear resets presence, as it should.

For the cast I prefer two entry points to a single one with optional coordinates. A default of 0 for x and y would be indistinguishable from a real cast at the origin, and writing that zero would probably mark the point as present. With separate calls, a cast at (0, 0) on the ground is written as a point, and a targeted cast writes none. The ground variant builds on the targeted one and adds the point, so the skill and target are handled in one place.

The point itself deserves its own setter on the cast. Presence is read from x alone, so a cast with only y written looks as if it has no point, and one with only x written looks complete when it is not. Writing both halves together closes that gap for callers who fill the cast part directly as well. I also want a comment on has_x saying that it answers for the whole point, because the name suggests a single coordinate. The cast uses y where the move uses z for the ground plane, and the parameter names should keep that difference visible.

I am limiting this to the two kinds whose payload is a few plain numbers. Buff and property payloads are messages of their own, and equipment carries repeated values whose pairing I would have to confirm before offering a helper. Their existing bindings stay as they are, and the comment above the enum should say which kinds have a one-call form.

Clearing has one consequence that callers must know: anything set before the fill is lost, so the fill has to come first, and the comments need to say so. A castskill handle taken before the fill should be fetched again afterwards; the helpers themselves fetch it only after the clear. Everything goes through entry points that are already bound, so the native library does not need to change, and nobody who uses the single setters sees a difference.

A test needs the native library. It should fill a ground cast, then a targeted cast on the same handle, and check that has_x goes from true to false while the skill and target are the new ones. A second case should fill a cast at (0, 0) and expect the point to be present. A third should fill a move after a cast and check the kind, sn, x and z, and that the earlier cast leaves no skill behind.

@@ -30,6 +30,7 @@
 		/// Events about one role (sn) carried in subid: a buff added (buff, a Proto.Buff), a buff
 		/// removed (buff's refid), a move ended at (x, z), equipment worn or taken off (equip),
 		/// property values changed (property: the PropertyType and value pairs), a skill cast (castskill).
+		/// fill_move_done, fill_cast_skill and fill_cast_skill_at write a whole event of their kind.
 		/// </summary>
 		public enum Action
 		{
@@ -77,6 +78,38 @@
 		[DllImport("libproto", EntryPoint = "Proto_SyncEvent_get_z", CallingConvention = CallingConvention.Cdecl)]
 		public static extern float get_z(IntPtr obj);
 
+		// Empties the message and starts an event of the given kind about the role sn.
+		private static void _begin(IntPtr obj, Action action, int sn)
+		{
+			Clear(obj);
+			set_subid(obj, (int)action);
+			set_sn(obj, sn);
+		}
+
+		/// <summary>Replaces the whole message with a MoveDone event: the role sn ended its move at (x, z).</summary>
+		public static void fill_move_done(IntPtr obj, int sn, float x, float z)
+		{
+			_begin(obj, Action.MoveDone, sn);
+			set_x(obj, x);
+			set_z(obj, z);
+		}
+
+		/// <summary>Replaces the whole message with a CastSkill event that has no ground point.</summary>
+		public static void fill_cast_skill(IntPtr obj, int sn, int skill_refid, int target_sn)
+		{
+			_begin(obj, Action.CastSkill, sn);
+			IntPtr cast = get_castskill(obj);
+			CastSkill.set_skill_refid(cast, skill_refid);
+			CastSkill.set_target_sn(cast, target_sn);
+		}
+
+		/// <summary>Replaces the whole message with a CastSkill event on the ground at (x, y).</summary>
+		public static void fill_cast_skill_at(IntPtr obj, int sn, int skill_refid, int target_sn, float x, float y)
+		{
+			fill_cast_skill(obj, sn, skill_refid, target_sn);
+			CastSkill.set_point(get_castskill(obj), x, y);
+		}
+
 		/// <summary>
 		/// Bindings for the Equip part of a SyncEvent message; its handle is owned by the parent message.
 		/// </summary>
@@ -128,6 +161,7 @@
 
 			[DllImport("libproto", EntryPoint = "Proto_SyncEvent_CastSkill_has_x", CallingConvention = CallingConvention.Cdecl)]
 			private static extern int _has_x(IntPtr obj);
+			/// <summary>Whether the cast carries a ground point; x stands for both halves, see set_point.</summary>
 			public static bool has_x(IntPtr obj)
 			{
 				return _has_x(obj) == 1;
@@ -142,6 +176,13 @@
 			public static extern void set_y(IntPtr obj, float val);
 			[DllImport("libproto", EntryPoint = "Proto_SyncEvent_CastSkill_get_y", CallingConvention = CallingConvention.Cdecl)]
 			public static extern float get_y(IntPtr obj);
+
+			/// <summary>Sets both halves of the ground point (x, y on the ground plane).</summary>
+			public static void set_point(IntPtr obj, float x, float y)
+			{
+				set_x(obj, x);
+				set_y(obj, y);
+			}
 		}
 
 		/// <summary>
